Bound views and live-sorted lists of parts get change notifications that cannot be relied on. The derived sort keys (SelectedForSorting, EnlargedIntervalForSorting, RotationalFreedomForSorting, RotationalAngleForSorting) never announce a change. Group changes silently. Every setter except Selected fires even when the value has not changed. After UpdateFreedomCollection, nothing tells a view that the RotateFreely caption is different.

I want a notification only on a real change. A change should also announce every derived property it affects, Group included. Views should be able to learn that the freedom captions changed, through a static event named FreedomCaptionsChanged.

PartInfo is a bindable item, so its notifications decide whether a grid or a sorted view stays correct. Today each setter stores the value and raises PropertyChanged with its own name, whether or not anything changed. Selected is the exception: it returns early when the value is the same, and its comment says so. The other setters follow no shared rule, so a listener gets a mix of meaningful and redundant events.

The bigger gap is the derived properties. SelectedForSorting is the inverse of Selected, EnlargedIntervalForSorting is the inverse of EnlargedInterval, RotationalFreedomForSorting is the enum as an int, and RotationalAngleForSorting is the angle or 90 when no angle applies. None of their names is ever raised. A view that sorts live on one of these keys never learns that the key moved, so the row stays where it was. RotationFreedom already solves this for one dependent: it raises IsRotationAngleAvailable next to its own name, with a comment explaining why. That same reasoning applies to every sort key, but nobody has applied it.

Here is a concrete case. Take a part with RotationFreedom set to RotateFreely and RotationAngle set to 45. RotationalAngleForSorting returns 90, because IsRotationAngleAvailable is false for RotateFreely. Now set RotationFreedom to FixZDirection. The key becomes 45, and RotationalFreedomForSorting changes as well. The current setter raises only "RotationFreedom" and "IsRotationAngleAvailable", so a view sorted by angle still treats the part as 90. With the new setter the same assignment raises "RotationFreedom", "IsRotationAngleAvailable", "RotationalFreedomForSorting" and "RotationalAngleForSorting", in that order, and the view re-sorts.

A second case is a redundant write. Assigning Volume = 12.5 to a part that already holds 12.5 raises "Volume" today, and every listener does its work again. After the change the second assignment raises nothing. Selected already behaves this way, so the rule becomes uniform rather than new.

I want one private helper that all setters share instead of copying an equality check into each of them. The helper takes the field by ref, the new value, and a params list of property names. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, raises each name in order through the existing NotifyPropertyChanged, and returns true. The return value matters for Selected, which must raise SelectionChanged only when something changed. Selected then reads as a single call followed by the event, and the old comment about being "unlike the other setters" becomes false, so I replace it. EqualityComparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered handling the dependents inside NotifyPropertyChanged with a table that maps each property to the names derived from it. That would hide the dependency far away from the setter. The existing RotationFreedom setter already lists its dependent right where the value is set, and passing the names at the call site keeps that local style. A plain inequality check in each setter would also work, but with nine setters it repeats the same lines nine times and makes it easy to forget a dependent in one of them.

Equality has a few edge cases. For double, EqualityComparer uses Double.Equals, which treats NaN as equal to NaN, so setting NaN twice stays silent instead of firing every time. For strings the comparison is ordinal, so changing PartName only in letter case still counts as a change and notifies. For Group, HashSet uses reference equality, so assigning the same set instance is silent. Assigning a different set with the same members still notifies, which is right because the item now refers to another object.

Group is the one setter that raises nothing today. I route it through the helper with the name "Group" so that a binding to it can follow. Callers that attach handlers will now see a "Group" notification they never received before. Their PropertyChanged handlers will also see the new sort-key names. The dialog view model probably dispatches on the property name in its _onPropertyChanged and reads RotationFreedom, EnlargedInterval, Selected and RotationAngle. I still need to check that it ignores names it does not know. If it reacts to any name by reading every property, it will only run a few more times. It will now also run fewer times for redundant writes, which is the intended difference.

RotationAngle announces RotationalAngleForSorting every time the angle really changes, even when the freedom makes the key a constant 90. I could restrict that to cases where an angle is available. That would put a second condition next to the one in RotationalAngleForSorting, and the two could drift apart. One extra notification that resolves to the same key costs nothing, so the unconditional version stays.

I leave the IsRotationAngleAvailable setter alone. It stores into a field the getter never reads, but it is public, and code outside the class may assign it. Removing it or routing it through the helper would either break those callers or raise a notification whose value did not actually change.

The captions are the last piece. UpdateFreedomCollection writes into the static dictionary shared by all instances, and its summary admits that views see the new text only on their next read. A per-instance PropertyChanged for RotationFreedomCollection would require every instance to subscribe to a static source, which keeps every part alive for as long as the type exists. A single static event is simpler. The method computes the target caption, returns if the dictionary already holds it, and otherwise stores it and raises FreedomCaptionsChanged with a null sender and EventArgs.Empty. Like SelectionChanged, the event starts as an empty delegate, so the method can raise it without a null check. The dictionary contents for true and false are exactly what they are today. Only the notification and the early return on no change are new, and I update both the method's summary and the file header to describe them.

Repeated calls to UpdateFreedomCollection with the same flag are therefore silent. The comparison works on the caption string rather than on a remembered flag, so it stays correct even if the two resource strings were ever identical. In that case no event fires, which is accurate because nothing a view could show has changed.

A test should pin down several things. Setting each property twice to the same value yields exactly one PropertyChanged burst. The burst for RotationFreedom lists its four names in order. EnlargedInterval raises its own name and then EnlargedIntervalForSorting. Selected raises "Selected" and "SelectedForSorting" and then exactly one SelectionChanged. Group raises "Group" once per distinct instance. UpdateFreedomCollection(true) followed by a second UpdateFreedomCollection(true) raises FreedomCaptionsChanged once, and afterwards RotationFreedomCollection holds the full-freely caption for RotateFreely. The object initializers that build parts attach no handlers, so they behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Holds the editable settings of one part as a bindable item: name, group, volume, density,
  * interval flag, selection, and rotational freedom with an optional rotation angle. Every setter
- * raises PropertyChanged with its property's name, and Selected also raises SelectionChanged. The
- * ...ForSorting properties turn these values into sort keys, either by inverting flags or by
- * substituting a default angle. The captions for the freedom choices come from one static
- * dictionary shared by all instances, and UpdateFreedomCollection can swap its RotateFreely entry.
+ * ignores an unchanged value; on a real change it raises PropertyChanged with its property's name
+ * and then with the names of the properties computed from it, and Selected also raises
+ * SelectionChanged. The ...ForSorting properties turn these values into sort keys, either by
+ * inverting flags or by substituting a default angle, and are announced whenever their source
+ * changes so live-sorted views stay in order. The captions for the freedom choices come from one
+ * static dictionary shared by all instances, and UpdateFreedomCollection can swap its RotateFreely
+ * entry, raising FreedomCaptionsChanged when the caption really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,28 @@
         /// <summary>
         /// Rewrites the RotateFreely caption in the dictionary shared by every PartInfo: true picks
         /// the FREEDOM_ROTATE_FULL_FREELY text, and false restores the initial
-        /// FREEDOM_ROTATE_FREELY text. The dictionary raises no change notification, so views show
-        /// the new caption only when they read it again.
+        /// FREEDOM_ROTATE_FREELY text. The dictionary itself raises no change notification, so
+        /// FreedomCaptionsChanged is raised instead, and only when the caption really changes.
         /// </summary>
         public static void UpdateFreedomCollection(bool i_is_free)
         {
-            if (i_is_free)
-                _rotationalFreedomCollection[RotationalFreedom.RotateFreely] = Resources.FREEDOM_ROTATE_FULL_FREELY;
-            else
-                _rotationalFreedomCollection[RotationalFreedom.RotateFreely] = Resources.FREEDOM_ROTATE_FREELY;
-        }
+            String caption = i_is_free
+                ? Resources.FREEDOM_ROTATE_FULL_FREELY
+                : Resources.FREEDOM_ROTATE_FREELY;
+
+            if (_rotationalFreedomCollection[RotationalFreedom.RotateFreely] == caption)
+                return;
+
+            _rotationalFreedomCollection[RotationalFreedom.RotateFreely] = caption;
+            FreedomCaptionsChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after UpdateFreedomCollection changes a caption; the sender is null. Views that
+        /// show the freedom captions can refresh on it instead of waiting for their next read.
+        /// Initialized with an empty delegate so it can be raised without a null check.
+        /// </summary>
+        public static event EventHandler FreedomCaptionsChanged = delegate { };
 
         private string _partName;
         public string PartName
@@ -47,8 +62,7 @@
             get { return _partName; }
             set
             {
-                _partName = value;
-                NotifyPropertyChanged("PartName");
+                SetField(ref _partName, value, "PartName");
             }
         }
 
@@ -58,8 +72,7 @@
             get { return _groupName; }
             set
             {
-                _groupName = value;
-                NotifyPropertyChanged("GroupName");
+                SetField(ref _groupName, value, "GroupName");
             }
         }
 
@@ -69,12 +82,12 @@
             get { return _isSelected; }
             set
             {
-                // Unlike the other setters, this one returns early on an unchanged value, so
-                // PropertyChanged and SelectionChanged fire only on a real change.
-                if (_isSelected == value) return;
-
-                _isSelected = value;
-                NotifyPropertyChanged("Selected");
+                // Like every setter here, an unchanged value raises nothing, so SelectionChanged
+                // fires only on a real change. The sort key is announced with the flag so a
+                // live-sorted view moves the part as soon as its selection changes.
+                if (!SetField(ref _isSelected, value, "Selected", "SelectedForSorting"))
+                    return;
+
                 SelectionChanged(this, null);
             }
         }
@@ -93,7 +106,7 @@
             get { return _volume; }
             set
             {
-                _volume = value;   NotifyPropertyChanged("Volume"); 
+                SetField(ref _volume, value, "Volume");
             }
         }
 
@@ -106,12 +119,11 @@
             }
             set
             {
-                _rotationalFreedom = value;
-
-                NotifyPropertyChanged("RotationFreedom");
-                // IsRotationAngleAvailable is computed from the freedom value, so it is announced
-                // here to make bound controls read it again.
-                NotifyPropertyChanged("IsRotationAngleAvailable");
+                // IsRotationAngleAvailable and both sort keys are computed from the freedom value,
+                // so they are announced here to make bound controls and sorted views read them again.
+                SetField(ref _rotationalFreedom, value,
+                    "RotationFreedom", "IsRotationAngleAvailable",
+                    "RotationalFreedomForSorting", "RotationalAngleForSorting");
             }
         }
 
@@ -124,9 +136,9 @@
             }
             set
             {
-                _rotationAngle = value;
-
-            NotifyPropertyChanged("RotationAngle");
+                // The sort key follows the angle whenever an angle applies; announcing it always
+                // is harmless when it stays at the default.
+                SetField(ref _rotationAngle, value, "RotationAngle", "RotationalAngleForSorting");
             }
         }
         public double RotationalAngleForSorting
@@ -207,9 +219,7 @@
             }
             set
             {
-                _density = value;
-
-                NotifyPropertyChanged("DensityPercent");
+                SetField(ref _density, value, "DensityPercent");
             }
         }
 
@@ -222,9 +232,7 @@
             }
             set
             {
-                _enlargedInterval = value;
-
-                NotifyPropertyChanged("EnlargedInterval");
+                SetField(ref _enlargedInterval, value, "EnlargedInterval", "EnlargedIntervalForSorting");
             }
         }
         /// <summary>
@@ -240,7 +248,7 @@
         public HashSet<PartInfo> Group
         {
             get { return _group;}
-            set { _group = value; }
+            set { SetField(ref _group, value, "Group"); }
         }
    
 
@@ -255,6 +263,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each given name, in order, but only when
+        /// the value differs from the stored one. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params String[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            foreach (String propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
 
 
     }
